Localized step text is hard to read, and sometimes ambiguous, in cultures that write a decimal comma. A parameter list still joins its entries with a comma, so the values 1.5 and 2 come out as "1,5, 2", and call arguments inside an expression run into the decimals the same way. Numbers in a comment kept at the end of an expression are rewritten too, although the comment is the author's own prose. Localized text should keep separators distinct from decimals and leave such trailing comments as written. Text that is not localized, and cultures with another decimal separator, must keep their present separators.

Localizing today does one thing only: it swaps the decimal point of a number for the separator of the current culture. Everything around the number stays in its script form, including the commas. That works while the culture writes a point, but once the decimal separator is itself a comma, one character has two jobs in the same string and the reader has to guess which is which.

The parameter list shows it most plainly. Its Format passes the Localize flag on to each expression and then joins the results with ", " or, for MultilineList, with a comma and a line break, whatever the culture is. Take two positional parameters without a symbol, 1.5 and 2, in a culture whose decimal separator is a comma and whose list separator is a semicolon. The present result is "1,5, 2", where only the space hints at where the first value ends. With names it is "Volume=1,5, Flow=2", which is easier to follow but still clumsy.

Inside an expression it gets worse, because the spacing is whatever the author typed. An expression such as Max(1.5,2) becomes "Max(1,5,2)" today, which reads as a call with three arguments. The loop in LocalizeNumbers replaces the point and appends every other character unchanged, so the argument comma survives right beside the new decimal comma.

The third weakness is in comments. When RemoveComments is not asked for, the whole text goes through the same loop, and the loop knows quotes but not comments. Taking // as the start of a comment, 2.5 // see 3.1 turns into "2,5 // see 3,1". If 3.1 is a section number, the localized text now quotes it wrongly. A comment is prose and no part of the value, so I want it left alone.

I put the choice of separators in one small type, LocalizedSeparators, because the list and the expression must agree. If each picked its own, a list could be joined by one character while the calls inside its values used another. The type reads the decimal separator from the culture, and the list separator is a plain comma unless that decimal separator is a comma. Only then does it turn to the list separator of the culture.

I considered using TextInfo.ListSeparator for every culture, which would be shorter. But some cultures combine a decimal point with a semicolon as list separator, and their output would change although nothing in it is ambiguous. Tying the switch to the actual collision keeps the separators the same for every culture that does not write decimal commas. I also considered always using a semicolon when there is a collision, but the list separator of the user's own settings is the better first choice.

Those settings can be odd, though. A customized culture may name the comma for both purposes or leave the list separator blank, and following it blindly would bring the ambiguity back. So the separator is trimmed, and if nothing remains or it contains a comma, a semicolon is used instead. In the collision case the list separator therefore never contains the decimal comma.

For expressions I keep the single pass over the characters and do not add a second replacement after the first. A later pass over "Max(1,5,2)" could no longer tell which comma came from a point. In one pass each source character is judged in its original form: the point between 1 and 5 gives the decimal separator, the comma before 2 gives the list separator, and the result is "Max(1,5;2)". In a culture with a decimal point both replacements are the characters already there, so the text comes out unchanged.

Which commas count as argument separators needs a rule. I count parentheses outside quotes and convert a comma only while at least one is open. A comma outside any parentheses, or within a quoted text, stays. A closing parenthesis without an opening one must not push the count below zero, because the text of a step that fails to parse can be formatted too, and an unbalanced text should still come out sensibly. The rule for decimal points stays as it is, so "x1.5" is still not taken for a number.

For comments I would rather not teach this code the comment syntax, since ExpressionParser.RemoveComments already owns it. I use its result instead: if the comment-free text, without trailing whitespace, is exactly the start of the full text, then whatever follows is a comment or blank. Only the first part is localized and the rest is appended as written, so the earlier example gives "2,5 // see 3.1". A text that is nothing but a comment leaves an empty first part and comes back untouched apart from the final trim.

That comparison does not cover a comment standing between two parts of an expression. There the comment-free text is no longer the start of the original, and I fall back to localizing the whole text. Points in such a comment are treated as they are now, and commas within parentheses there follow the new rule as well. Mapping several removed stretches back onto the original would mean guessing at what the parser does with them, and a wrong guess could leave real numbers in script form. The trailing comment is probably the common case, since a remark naturally goes after the value.

Callers that do not ask for localized output should notice nothing. The instrument method walker formats a property value with only RemoveComments, and the report table calls Format without arguments, which probably means no options at all. An unlocalized parameter list still takes the plain comma, followed by a space or a line break as before. What remains to be checked is whether any code reads a localized list back by splitting it at commas. With decimal commas in the values that could hardly have worked reliably, but it deserves a search.

With MultilineList the line break already keeps the entries apart, so the comma there is not truly ambiguous. I still use the same separator in both layouts, because a list that changes its punctuation with its layout would only puzzle the reader. The two values from before then give "1,5;" on the first line and "2" on the second.

Tests should set the current culture explicitly. I would pin a list of 1.5 and 2 in a comma culture in both layouts, the same list without Localize, and the same list localized in a culture with a decimal point. For expressions I would pin the call with arguments, a quoted text holding both a point and a comma inside parentheses, and a trailing comment with a number in it. A cloned culture with the comma set as both separators should show the fallback to the semicolon. An expression with a comment in its middle is worth one case too, so that the fallback is on record as intended.

@@ -287,7 +287,8 @@
 
     /// <summary>
     /// The parameters of a step; written as a list, a parameter the command declares or the step names is
-    /// "Name=value", another its value alone.
+    /// "Name=value", another its value alone. A localized list is separated so that no separator can be
+    /// taken for a decimal comma.
     /// </summary>
     internal class CommandStepParameterCollection : ICommandStepParameterCollection, IParameterListExpression
     {
@@ -319,8 +320,8 @@
 
         public string Format(ParameterListFormatOptions options)
         {
-            // Only the Localize flag carries over to the expressions; AdornString and
-            // MultilineList steer the list itself.
+            // Only the Localize flag carries over to the expressions, and it picks the separator of
+            // the list as well; AdornString and MultilineList steer the list alone.
             var expressionOptions = (options & ParameterListFormatOptions.Localize) != 0 ? ExpressionFormatOptions.Localize : ExpressionFormatOptions.None;
             IEnumerable<string> parts = m_Parameters.Select(p =>
             {
@@ -337,9 +338,13 @@
                 // symbol gives "5".
                 return p.IsNamed || p.Symbol != null ? p.Name + "=" + value : value;
             });
-            // MultilineList puts each parameter after its comma on a new line; otherwise ", "
-            // joins them. An empty collection gives an empty string.
-            return string.Join((options & ParameterListFormatOptions.MultilineList) != 0 ? "," + Environment.NewLine : ", ", parts);
+            // The separator is a comma, except in a localized list of a culture with decimal commas:
+            // there 1.5 and 2 give "1,5; 2". MultilineList puts each parameter on a new line after
+            // the separator; otherwise a space follows it. An empty collection gives an empty string.
+            string separator = (options & ParameterListFormatOptions.Localize) != 0
+                ? new LocalizedSeparators(CultureInfo.CurrentCulture).ListSeparator
+                : LocalizedSeparators.ScriptListSeparator;
+            return string.Join(separator + ((options & ParameterListFormatOptions.MultilineList) != 0 ? Environment.NewLine : " "), parts);
         }
 
         public IEnumerator<ICommandStepParameter> GetEnumerator()
@@ -352,6 +357,34 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// The separators of localized text. Lists keep the comma of the script, unless the culture writes
+    /// its numbers with a decimal comma; then they take the culture's list separator.
+    /// </summary>
+    internal class LocalizedSeparators
+    {
+        /// <summary>The separator of lists that are not localized.</summary>
+        public const string ScriptListSeparator = ",";
+
+        public LocalizedSeparators(CultureInfo culture)
+        {
+            DecimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+            ListSeparator = DecimalSeparator == "," ? ListSeparatorBesideDecimalComma(culture) : ScriptListSeparator;
+        }
+
+        public string DecimalSeparator { get; private set; }
+
+        public string ListSeparator { get; private set; }
+
+        private static string ListSeparatorBesideDecimalComma(CultureInfo culture)
+        {
+            // Customized settings can name the comma for both, or leave the list separator blank; a
+            // semicolon is used then.
+            string separator = culture.TextInfo.ListSeparator.Trim();
+            return separator.Length == 0 || separator.Contains(",") ? ";" : separator;
         }
     }
 
@@ -422,34 +455,60 @@
 
         public string Format(ExpressionFormatOptions options)
         {
-            // Comments are removed before localizing, so points inside removed comments are never
-            // touched. The result is always trimmed.
+            // Comments are removed before localizing; a comment kept at the end of the text is not
+            // localized. The result is always trimmed.
             string text = (options & ExpressionFormatOptions.RemoveComments) != 0 ? ExpressionParser.RemoveComments(m_Text) : m_Text;
             if ((options & ExpressionFormatOptions.Localize) != 0)
-                text = LocalizeNumbers(text);
+                text = Localize(text);
             return text.Trim();
         }
 
-        /// <summary>The text with the decimal points of its numbers (outside texts in quotes) in the form of the current culture.</summary>
-        private static string LocalizeNumbers(string text)
-        {
-            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        /// <summary>The text in the form of the current culture; a comment at its end stays as written.</summary>
+        private static string Localize(string text)
+        {
+            // When only comments and whitespace follow the expression, the text without comments is
+            // the start of the whole text. With a comment in the middle it is not, and then the
+            // whole text is localized.
+            string code = ExpressionParser.RemoveComments(text).TrimEnd();
+            if (!text.StartsWith(code, StringComparison.Ordinal))
+                return LocalizeCode(text);
+            return LocalizeCode(code) + text.Substring(code.Length);
+        }
+
+        /// <summary>
+        /// The text with its decimal points and the commas between arguments (outside texts in quotes)
+        /// in the form of the current culture.
+        /// </summary>
+        private static string LocalizeCode(string text)
+        {
+            var separators = new LocalizedSeparators(CultureInfo.CurrentCulture);
             var builder = new System.Text.StringBuilder(text.Length);
             bool inString = false;
+            int depth = 0;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
-                // Each double quote toggles the in-string state, so points inside quoted text stay
-                // as written.
+                // Each double quote toggles the in-string state, so points, commas and parentheses
+                // inside quoted text stay as written and are not counted.
                 if (c == '"')
                     inString = !inString;
+                else if (c == '(' && !inString)
+                    depth++;
+                else if (c == ')' && !inString && depth > 0)
+                    depth--;
                 // A point is replaced when a digit stands on each side and the digits before it
                 // start a number. "1.5" becomes "1,5" in a comma culture. "x1.5" stays, because a
                 // letter precedes the digits. In "1.2.3" only the first point changes, because the
                 // digits before the second follow a point.
                 bool decimalPoint = !inString && c == '.' && i > 0 && char.IsDigit(text[i - 1]) && i + 1 < text.Length && char.IsDigit(text[i + 1])
                                     && IsNumberStart(text, i - 1);
-                builder.Append(decimalPoint ? separator : c.ToString());
+                // A comma within parentheses separates arguments; any other comma stays.
+                if (decimalPoint)
+                    builder.Append(separators.DecimalSeparator);
+                else if (c == ',' && !inString && depth > 0)
+                    builder.Append(separators.ListSeparator);
+                else
+                    builder.Append(c);
             }
             return builder.ToString();
         }
